The second reservation step goes out of sync with the calendar. Range changes are never blocked, so a slow answer for a range the user has already left can land last and overwrite the newer one. Days are only ever switched on, never off. The chosen date and time outlive a reload, so confirm can send a slot the server no longer offers. A failed load leaves the previous range's days listed.

Step two should always reflect the latest request for the current centre. Stale answers should be ignored. The busy overlay should stay up while any load is pending.

Today the calendar's range-change command sets step two's busy text, awaits LoadData_Step2 and then clears the text. The command has no predicate, and its own comment says range changes are never blocked, so nothing in the model stops two loads from overlapping. Each invocation clears the busy text when its own await returns. If a slow load for range A and a fast load for range B overlap, B's finish removes the overlay while A is still running. When A then returns, FillModel_Step2 rebuilds AvailableVisits with A's days, while the calendar is already showing B. After that, VisitDateSelected looks a tapped B day up in AvailableVisits and finds nothing, or finds A's items where the two ranges overlap.

The day flags have a second weakness. After filling, LoadData_Step2 only sets IsEnabled to true on days that match an available date, and the comment says so: other days keep whatever state they already had. A day enabled by an earlier answer for the same days stays selectable even when the new answer has no free slot on it.

The selection has a third weakness. FillModel_Step2 clears AvailableVisits and creates new DateItem and SlotItem objects, but SelectedVisitDate and SelectedVisitTime keep pointing at the old ones. Take a user who picked the 5th at 09:00, slot id 17, and whose range is then reloaded with an answer that only has 10:00 on the 5th. Today the old DateItem and slot 17 stay selected and confirm stays enabled. CreateReservation then builds its request from SelectedVisitTime!.Id and asks for 17, which the server no longer lists. With the change, the date moves onto the new DateItem for the 5th, its setter clears the time, no slot with id 17 is found there, and confirm turns off until the user picks 10:00.

Finally, when a load fails and the user declines the retry, the method just breaks out. AvailableVisits still holds the previous range's days, and the new range's days keep their old flags.

To drop stale answers I number the loads. LoadData_Step2 takes the next value of a private counter before its first await, and checks it again once the server call returns. If the counter has moved on, a newer load owns the model, so the old answer is thrown away without touching AvailableVisits, the days or the selection. The catch block checks the same thing first, so an overtaken load neither shows an alert nor retries; the newer load reports its own errors. The retry also continues only while the load is still the latest. That matters if something moved the counter while the alert was open.

Confirming a centre moves the counter on and empties AvailableVisits, next to the existing SelectedVisitDate reset. The model is shared between both pages. A user who backs out of step two while a load is running and picks another centre would otherwise get the old centre's slots in the list until the new page's first load returns. Worse, the old call could land afterwards and win.

I considered cancelling the older call, but the client comes from GetApiClient and the code never passes a cancellation token, so there is nothing to cancel. Ignoring the answer needs no new plumbing and gives the same visible result. I also considered disabling the range command while busy. That would block the calendar on a slow network and could leave the visible range without any load at all.

For the busy text I use a pending counter in the range command instead of the generation number. The command increments it before the load, decrements it afterwards, and clears BusyForegroundText_Step2 only when it reaches zero. In the A/B example the overlay now stays up until both calls have returned (2 → 1 → 0). The cost is that a dropped call can still hold the overlay until it returns or times out. I prefer that to the alternative, which reads the generation back after calling LoadData_Step2 and depends on the increment happening before the first await. That trick is too subtle to keep correct. The counter also keeps the rule simple: no overlay gap while any call that touches step two is in flight.

The success path and the final-failure path share one private method, ApplySlots_Step2, which takes the range and a response that may be null. It first remembers the current date and time, because the rebuild replaces every item. It then either runs FillModel_Step2 or, for null, empties AvailableVisits. Next it sets IsEnabled on every day of the range to the result of AvailableVisitsContain, so days are switched off as well as on. The previous code lambda also dereferenced the nullable DayItem without a check, so I skip null entries.

The remembered selection is handled last. A date whose day is not among the range's days is left alone, because the new answer says nothing about it; this is the same as today when the user swipes away. I test this against DayItemsInRange rather than DateFrom and DateTo, because I don't know whether DateTo is inclusive. A date inside the range is moved to the new DateItem of the same day, or becomes null if that day has no slots any more. The time is restored only if a slot with the same Id is still offered on that day.

After the retry loop ends without success, meaning a declined retry or a severe error followed by log-off, the method calls ApplySlots_Step2 with null, but only if it is still the latest load. The range then shows no free day, and any chosen date inside it is cleared together with its time. Success now returns from inside the try, so reaching the code after the loop always means failure. The public signature of LoadData_Step2 stays as it is, and nothing about the request changes: the same centre id and the same UTC conversion of the range bounds.

There are a few edge cases. An empty or null slot list still empties AvailableVisits, as the FillModel_Step2 comment says, and now also switches off every day in the range. A reload whose answer keeps the chosen slot keeps both date and time, only re-pointed to fresh objects, so confirm stays enabled. Within one generation, several retries of the same call behave exactly like one call. Everything here runs on the UI thread as continuations of command handlers, probably, so plain int counters are enough. The comments on AvailableVisits, LoadData_Step2 and FillModel_Step2 need updating to match.

A test should cover four cases. First, two overlapping loads where the older one returns last must leave AvailableVisits and the day flags at the newer range's values. Second, the busy text must stay set until both loads have returned. Third, a reload that drops the selected slot but keeps its day must leave the date set, the time null and ConfirmVisitCommand unable to execute. Fourth, a declined retry must leave the range with every day disabled and an in-range selection cleared.

@@ -190,8 +190,23 @@
         }
 
         /// <summary>
-        /// One DateItem per centre-local day that has at least one free slot, rebuilt on every
-        /// range load.
+        /// Numbers the slot loads. Every load takes the next number when it starts, and only the
+        /// load holding the latest number may touch AvailableVisits, the calendar days or the
+        /// selection, or ask the user anything. Confirming a centre also moves the number on, so
+        /// a load still running for the previous centre is dropped when it returns.
+        /// </summary>
+        int _slotLoadGeneration;
+
+        /// <summary>
+        /// Counts range changes whose load has not returned yet; step two's busy text is cleared
+        /// only when the last of them has finished, dropped loads included.
+        /// </summary>
+        int _pendingSlotLoads;
+
+        /// <summary>
+        /// One DateItem per centre-local day that has at least one free slot, rebuilt whenever the
+        /// latest range load succeeds and emptied when that load finally fails. Answers of loads
+        /// that have been overtaken never reach it.
         /// </summary>
         readonly ObservableCollection<DateItem> _availableVisits = new ObservableCollection<DateItem>();
         public ObservableCollection<DateItem> AvailableVisits
@@ -311,6 +326,11 @@
                     // Resetting the date also clears the time through its setter, so the second
                     // page does not start with a choice left from an earlier centre.
                     SelectedVisitDate = null;
+                    // Slots of the previous centre must not show up on the second page before its
+                    // first range load returns, and a load still running for that centre must not
+                    // land afterwards, so its number is outdated here.
+                    _slotLoadGeneration++;
+                    AvailableVisits.Clear();
                     // The page receives this same model, so it works with the already chosen
                     // centre and ReservationId.
                     await AppController.PushAsync(new ReservationPage_2(this));
@@ -321,13 +341,18 @@
                 }
             );
 
-            // Shows step two's busy text around each slot load; there is no predicate, so range
-            // changes are never blocked.
+            // Shows step two's busy text around slot loads; there is no predicate, so range
+            // changes are never blocked and a new load can start while an older one still runs.
+            // The text stays up until the last pending load has returned, so an older load that
+            // finishes first cannot remove it while the newer one is still running.
             VisitDateRangeChanged = new Command<DayRange>(
                 async dr => {
+                    _pendingSlotLoads++;
                     BusyForegroundText_Step2 = Resources.Localization.Strings.CustomContentPage_DefaultBusyForegroundText;
                     await LoadData_Step2(dr);
-                    BusyForegroundText_Step2 = null;
+                    _pendingSlotLoads--;
+                    if (_pendingSlotLoads == 0)
+                        BusyForegroundText_Step2 = null;
                 });
 
             VisitDateSelected = new Command<DayItem>(
@@ -520,12 +545,18 @@
         }
 
         /// <summary>
-        /// Loads free slots for the given calendar range and enables the matching days. Failures
-        /// follow the same retry, alert and log-off rules as the reservation methods, but nothing
-        /// is returned to the caller.
+        /// Loads free slots for the given calendar range, enables exactly the days that have one
+        /// and keeps the chosen date and time only while the new data still offers them. A load
+        /// that has been overtaken by a newer one, or by a new centre choice, returns without
+        /// touching the model and without prompting. Failures of the latest load follow the same
+        /// retry, alert and log-off rules as the reservation methods; once the user gives up, the
+        /// range is shown without any free day. Nothing is returned to the caller.
         /// </summary>
         public async Task LoadData_Step2(DayRange dr)
         {
+            // Taken before the first await, so a load started later always holds a higher number
+            int generation = ++_slotLoadGeneration;
+
             while (true)
             {
                 try
@@ -545,17 +576,21 @@
 
                     Server.ReservationSlotsRes response = await Helpers.Utils.GetApiClient(30).ReservationSlotsAsync(Helpers.Utils.FillGenericRequestFields(req));
 
-                    // After filling, days in the range that match an available date have IsEnabled
-                    // set to true. The loop never sets it to false, so other days keep whatever
-                    // state they already had.
-                    FillModel_Step2(response);
-
-                    // Make visit datetime days available
-                    foreach (DayItem? d1 in dr.DayItemsInRange.Where(d1 => AvailableVisits.Any(d2 => DateTime.Compare(d2.Date, d1.Date) == 0)))
-                        d1.IsEnabled = true;
+                    // A newer range or another centre was requested while this call was running;
+                    // that load owns the model now, so this answer is dropped.
+                    if (generation != _slotLoadGeneration)
+                        return;
+
+                    ApplySlots_Step2(dr, response);
+                    return;
                 }
                 catch (Exception e)
                 {
+                    // An overtaken load neither prompts nor retries, since the newer load reports
+                    // its own errors.
+                    if (generation != _slotLoadGeneration)
+                        return;
+
                     if (e is OperationCanceledException)
                         e = new TimeoutException(Resources.Localization.Strings.Error_TimeoutOccurred, e);
 
@@ -576,13 +611,63 @@
                             Resources.Localization.Strings.Prompt_Yes,
                             Resources.Localization.Strings.Prompt_No);
 
-                        if (tryAgain)
+                        // A retry only makes sense while no newer load has taken over meanwhile
+                        if (tryAgain && generation == _slotLoadGeneration)
                             continue;
                     }
                 }
 
                 break;
             }
+
+            // Success returns from inside the loop, so only a final failure gets here. Whatever is
+            // still listed belongs to an earlier range, so this range is shown without free days.
+            if (generation == _slotLoadGeneration)
+                ApplySlots_Step2(dr, null);
+        }
+
+        /// <summary>
+        /// Brings step two in line with a slot answer for the given range, or with no answer at
+        /// all when response is null. The chosen date and time are remembered first, because the
+        /// rebuild replaces every DateItem and SlotItem. Days of the range are then enabled
+        /// exactly when they have a free slot. A chosen date inside the range is moved onto the
+        /// new DateItem of the same day, or cleared if that day has no free slot any more, and the
+        /// time is kept only if a slot with the same Id is still offered on that day. A date
+        /// outside the range is left as it is, since the answer says nothing about that day. For
+        /// example, with 09:00 on the 5th chosen, an answer that still holds that slot keeps both,
+        /// an answer with only 10:00 on the 5th keeps the 5th without a time, and an answer
+        /// without the 5th clears both.
+        /// </summary>
+        private void ApplySlots_Step2(DayRange dr, Server.ReservationSlotsRes? response)
+        {
+            DateItem? previousDate = SelectedVisitDate;
+            SlotItem? previousTime = SelectedVisitTime;
+
+            if (response != null)
+                FillModel_Step2(response);
+            else
+                AvailableVisits.Clear();
+
+            // Days without a free slot are switched off as well, so a day enabled by an earlier
+            // answer for the same days cannot stay selectable.
+            foreach (DayItem? d1 in dr.DayItemsInRange)
+            {
+                if (d1 != null)
+                    d1.IsEnabled = AvailableVisitsContain(d1);
+            }
+
+            if (previousDate == null)
+                return;
+
+            bool dateInRange = dr.DayItemsInRange.Any(d1 => d1 != null && DateTime.Compare(d1.Date, previousDate.Date) == 0);
+            if (!dateInRange)
+                return;
+
+            // The date setter clears the time, so the slot is looked up again on the new day
+            SelectedVisitDate = AvailableVisits.FirstOrDefault(vd => DateTime.Compare(vd.Date, previousDate.Date) == 0);
+
+            if (SelectedVisitDate != null && previousTime != null)
+                SelectedVisitTime = SelectedVisitDate.AvailableTimeSlots.FirstOrDefault(s => s.Id == previousTime.Id);
         }
 
         /// <summary>
@@ -613,7 +698,7 @@
         /// Groups slots by the centre-local date of their start time, keeping server order within
         /// each day. For example, slots at 09:00 and 10:00 on the 5th and 08:00 on the 6th give two
         /// DateItems, the first holding two slots. A null or empty slot list leaves the collection
-        /// empty.
+        /// empty. The selection is not touched here; ApplySlots_Step2 moves it onto the new items.
         /// </summary>
         private void FillModel_Step2(Server.ReservationSlotsRes data)
         {
